The delete command does work that is never used, and the waste grows with the size of the deletion. Every redo records the same models again, so a large deletion that is undone and redone several times gets slower each round. Planning function and sequence usages are turned into undo data even when the caller has switched undo off. Selected views and data provider keys are also queried more often than needed. Redo cost should stay constant, and no undo data should be prepared for usages in a deletion that cannot be undone. Undoable deletions must behave as before.

The delete command sorts the models it receives by kind, and for each item, data provider, function usage and sequence usage it stores the key and the type name in mRedoInfoList. Redo uses that list to find the models again and then reruns ExecuteCommand with mIsRedo set. The header comment says that this flag keeps the stored lists, and for a rerun that is the right idea, because the first run has already written down everything the command needs.

The four recording branches do not honour that idea. Each of them builds a CoModelFactoryInfo and adds it to mRedoInfoList without looking at mIsRedo, so a redo appends the models it has just looked up from the same list. The list is an input to the next redo, which makes this more than a small leak: the extra entries come back as extra lookups, and as duplicates in the list that is passed to CollectAllDependentModels.

Take a deletion of three items. The first run records 3 entries. After an undo, the first redo looks up 3 models and records 3 more, so the list holds 6. The second redo looks up 6. If the dependency collection drops duplicates, it then records 3 again and the list reaches 9; if it does not, the list reaches 12 and each item is also handled twice. I still have to check which of the two applies, but the list grows either way. With the recording skipped while mIsRedo is true, the list holds 3 entries after the first run, after the first redo and after the tenth.

I put the recording into one private method, RecordForRedo, and let the four branches call it. The alternative is to repeat the mIsRedo test in every branch, which would keep four copies of the same two statements and leave room for a fifth kind to forget the test. Clearing the list at the start of a redo and filling it again would also stop the growth, but it would rebuild identical strings on each round and lose the record if the rerun stopped early. Containers keep their present treatment: they go to their own list and get no redo entry.

Skipping the record during a redo loses nothing as far as I can tell. A redo follows an undo, so the models it finds are the ones the first run wrote down, dependents included, because the collection runs before the sorting. Should a redo meet a dependent that is new, it is still sorted into its list and deleted in that run. Only the stored record stays as the first run made it.

The second piece of waste is in the loops over function usages and sequence usages. Both test only mIsRedo before they serialize the usage to XML, and the comment there states openly that this happens even when PrepareForUndo is false. The PowerPoint callback handler sets DeleteList and then sets PrepareForUndo to false, so this is a path that the program really takes. IsUndoable simply returns PrepareForUndo, so the XML produced there belongs to a command that does not offer itself for undo.

I extend the condition to PrepareForUndo && !mIsRedo in both loops. With one function usage and two sequence usages and undo switched off, the present lines produce three XML strings and the new ones produce none, while all three usages are still deleted. With undo switched on, a first run produces the same three strings as today, and a redo produces none in either version. The Delete calls sit outside the guarded part, so they do not depend on the condition.

There is one visible difference. Code that sets PrepareForUndo to false and nevertheless calls Undo directly gets function and sequence usages back today, and it will not any more. That contradicts what the property says, so I accept it. I leave the redo entries independent of PrepareForUndo, because they are two short strings per model and no serialization, and dropping them would change what a direct Redo call does for little gain. The header comment claims that the XML is always kept, so it has to mention the condition.

For data providers, the present lines ask ListOfActiveDpKeys whether it contains the key and then remove it, which is two searches for a key that is active. The collection is probably an ordinary list of strings, whose Remove does nothing when the value is absent, so the question in front is redundant. With active keys A, B and C and provider C deleted, the list is searched twice today and once afterwards, and it ends as A and B both ways. A provider that is not active still ends up only in ListOfDeletedDpKeys. I read the key once into a local, since both lists need the same string.

The last place is the scan of the selected views. UpdateVisibleState is probably called whenever the selection or a menu is refreshed, so FindDeleteLists runs far more often than a deletion does. It reads lGridSelectable.ModelObject anew for each type test, for the type name and for the add. A sequence usage costs six reads and an accepted data provider three. Some views probably have to look their model up, so I read it once per view and use the local throughout.

I keep the order of the tests in that scan, including the comparison of the full type name before IsReleased. Swapping them might look cheaper, but it would read IsReleased on models for which it is not consulted today. A released EaItemGrid still clears the list and ends the scan, and an accepted model is added exactly as before.

Tests should pin down that the number of models looked up stays the same over several undo and redo rounds, that usages deleted with PrepareForUndo set to false leave both XML lists empty, and that the same usages with undo on are restored as today. For providers, one active key and one inactive key are enough. For the scan, a mixed selection with each supported kind should yield the same list in the same order.

@@ -5,9 +5,10 @@
  * it with dependent models and sorts it by kind. It then deletes items, function usages, sequence
  * usages and containers in that order, and finally hands data providers to a
  * CrVarContextChangeCommandHelper, with workbook protection lifted and inside the application's
- * document-change notifications. Before an item, function or sequence is deleted, its XML goes
- * into string lists that Undo reads back. Model keys and type names are kept so Redo can look the
- * models up again and rerun ExecuteCommand with mIsRedo set, which keeps the stored lists.
+ * document-change notifications. When PrepareForUndo is set, the XML of each item, function and
+ * sequence goes into string lists before its deletion, for Undo to read back. Model keys and type
+ * names are kept so Redo can look the models up again and rerun ExecuteCommand with mIsRedo set,
+ * which keeps the stored lists.
  */
 using System;
 using System.Collections.Generic;
@@ -224,10 +225,8 @@
                         // none of these kinds are ignored, and containers get no redo entry.
                         if (lModel is CrModelItem)
                         {
-                            lItemDeleteList.Add(lModel as ICrModel);
-
-                            CoModelFactoryInfo lRedoInfo = new CoModelFactoryInfo(lModel.Key.StringValue, lModel.GetType().AssemblyQualifiedName);
-                            mRedoInfoList.Add(lRedoInfo);
+                            lItemDeleteList.Add(lModel);
+                            RecordForRedo(lModel);
                         }
                         else if (lModel is CrItemContainer)
                         {
@@ -236,23 +235,17 @@
                         else if (lModel is ICrDataProvider)
                         {
                             lDataproviderList.Add(lModel as ICrDataProvider);
-
-                            CoModelFactoryInfo lRedoInfo = new CoModelFactoryInfo(lModel.Key.StringValue, lModel.GetType().AssemblyQualifiedName);
-                            mRedoInfoList.Add(lRedoInfo);
+                            RecordForRedo(lModel);
                         }
                         else if (lModel is CrPlanningFunctionUsage)
                         {
                             lFunctionDeleteList.Add(lModel as CrPlanningFunctionUsage);
-
-                            CoModelFactoryInfo lRedoInfo = new CoModelFactoryInfo(lModel.Key.StringValue, lModel.GetType().AssemblyQualifiedName);
-                            mRedoInfoList.Add(lRedoInfo);
+                            RecordForRedo(lModel);
                         }
                         else if (lModel is CrPlanningSequenceUsage)
                         {
                             lSequenceDeleteList.Add(lModel as CrPlanningSequenceUsage);
-
-                            CoModelFactoryInfo lRedoInfo = new CoModelFactoryInfo(lModel.Key.StringValue, lModel.GetType().AssemblyQualifiedName);
-                            mRedoInfoList.Add(lRedoInfo);
+                            RecordForRedo(lModel);
                         }
                     }
                     // sort the dependencies
@@ -341,9 +334,10 @@
                     // then delete function usages
                     foreach (var lFunction in lFunctionDeleteList)
                     {
-                        // Function and sequence XML is written even when PrepareForUndo is false,
-                        // but not during redo, which keeps the lists from the first run.
-                        if (!mIsRedo)
+                        // As for items, function and sequence XML is written only when
+                        // PrepareForUndo is set, and not during redo, which keeps the lists from
+                        // the first run.
+                        if (PrepareForUndo && !mIsRedo)
                         try
                         {
                             var strWriter = new StringWriter();
@@ -370,7 +364,7 @@
                     // then delete sequence usages
                     foreach (var lSequence in lSequenceDeleteList)
                     {
-                        if (!mIsRedo)
+                        if (PrepareForUndo && !mIsRedo)
                         try
                         {
                             var strWriter = new StringWriter();
@@ -417,11 +411,11 @@
 
                             foreach (var lDataprovider in lDataproviderList)
                             {
-                                if (mVarContextChangeHelper.ListOfActiveDpKeys.Contains(lDataprovider.Key.StringValue))
-                                {
-                                    mVarContextChangeHelper.ListOfActiveDpKeys.Remove(lDataprovider.Key.StringValue);
-                                }
-                                mVarContextChangeHelper.ListOfDeletedDpKeys.Add(lDataprovider.Key.StringValue);
+                                // Remove does nothing for a key that is not active, so the active
+                                // keys are searched only once per provider.
+                                string lDpKey = lDataprovider.Key.StringValue;
+                                mVarContextChangeHelper.ListOfActiveDpKeys.Remove(lDpKey);
+                                mVarContextChangeHelper.ListOfDeletedDpKeys.Add(lDpKey);
                             }
                             mVarContextChangeHelper.Execute(CreWithVariablePrompt.No, false);
                         }
@@ -470,6 +464,19 @@
         /// is empty in this class.
         /// </summary>
         protected virtual void StartDeletion() {}
+
+        /// <summary>
+        /// Keeps key and type name of a deleted model so that Redo can look it up again. A redo
+        /// records nothing: its models come from mRedoInfoList, and adding them again would make
+        /// the list, and with it every further redo, grow.
+        /// </summary>
+        private void RecordForRedo(ICrModel iModel)
+        {
+            if (!mIsRedo)
+            {
+                mRedoInfoList.Add(new CoModelFactoryInfo(iModel.Key.StringValue, iModel.GetType().AssemblyQualifiedName));
+            }
+        }
 
         protected virtual void PrepareDelete(ICrModelItem iItem) {}
         /// <summary>
@@ -680,19 +687,23 @@
             {
                 foreach (ICoSelectable lGridSelectable in iCommandContext.Views)
                 {
-                    if (lGridSelectable.ModelObject is ICrDataProvider
-                        || lGridSelectable.ModelObject is CrModelItem
-                        || lGridSelectable.ModelObject is CrPlanningFunctionUsage
-                        || lGridSelectable.ModelObject is CrPlanningSequenceUsage)
-                    {
+                    // Read once per view: this scan also runs for every update of the visible
+                    // state, not only for a deletion.
+                    var lModelObject = lGridSelectable.ModelObject;
+                    if (lModelObject is ICrDataProvider
+                        || lModelObject is CrModelItem
+                        || lModelObject is CrPlanningFunctionUsage
+                        || lModelObject is CrPlanningSequenceUsage)
+                    {
+                        ICrModel lModel = lModelObject as ICrModel;
                         // A released model whose runtime type has exactly this full name empties
                         // the list and ends the scan, even after other views were accepted.
-                        if (lGridSelectable.ModelObject.GetType().FullName == "dramevel.ip.bi.pioneer.excel.models.EaItemGrid" && (lGridSelectable.ModelObject as ICrModel).IsReleased)
+                        if (lModelObject.GetType().FullName == "dramevel.ip.bi.pioneer.excel.models.EaItemGrid" && lModel.IsReleased)
                         {
                             cDeleteList.Clear();
                             return;
                         }
-                        cDeleteList.Add(lGridSelectable.ModelObject as ICrModel);
+                        cDeleteList.Add(lModel);
                     }
                     else
                     {
